The PDF layout in the anamnesis export breaks long text into lines in two separate places. The table cells use one wrapping routine, and plain report lines use a second copy pasted inline. The copies have already drifted: their emoji guards differ, and in the plain-line copy that guard can leave a line with nothing to break off. The page-break checks, the 15.5pt row height and the hairline pen are also repeated. Plain lines and table cells should wrap and page by one set of rules, so that a future fix only has to be made once.

WritePdf lays out the report line by line. For tab-separated lines it builds a two-column table, and it already wraps each cell with the local Wrap function. Wrap measures the whole string, binary-searches the longest prefix that fits, backs off to the last space and steps back over a high surrogate. It then trims the leading whitespace of the remainder and repeats. Plain lines do not use Wrap. They run their own do/while loop with the same binary search, the same space search and the same surrogate step. The only differences are that they draw each segment as soon as it is found and check for a page break before each one.

The two copies have drifted in small ways. The plain loop passes Math.Max(0, count - 1) as the start index to LastIndexOf, but count is always at least 1 after the search because low starts at 1, so that call is the same as Wrap's. The surrogate guard is the real difference. Wrap only steps back when count > 1. The plain loop steps back when count > 0, so a line whose fitting prefix is a single high surrogate would end with count 0. It would draw an empty string, slice nothing off, TrimStart would not move either, and the do/while would loop forever. A two-character prefix wider than the whole column is not realistic at 10.5pt, but this is the kind of divergence that comes from keeping two copies.

The page-break test is repeated in the same way. The table checks y + 15.5 + 12 against page.Height.Point - 48, and the plain loop checks y + 15.5 against the same bound. The 15.5pt row height appears in both checks, in the row count, in the box height and in every DrawString rectangle. The pen new XPen(XColor.FromArgb(215, 225, 226), .6) is built once for the header rule in NewPage and again for every table box.

I want Wrap to be the only wrapping routine. The plain path should call Wrap(line, font, available) and then draw each returned piece, first asking a small EnsureSpace(height) helper whether the piece still fits above the bottom margin. The table uses the same helper with lineHeight + 12. A local constant lineHeight replaces the literal 15.5, and one rule pen, created next to the accent brush, serves both NewPage and the table borders. I also update the comment above Wrap's surrogate check to say why it requires count > 1: every line then keeps at least one character, so the loop always makes progress.

The other direction would be to inline Wrap back into the table loop. That would double the duplication rather than remove it. Wrap already returns a list that the table consumes row by row, and the plain path can consume it the same way. The only ordering change is that a plain line is now fully measured before its first piece is drawn, instead of piece by piece between page breaks. Wrap measures through the captured graphics, so NewPage may replace that object mid-line, but that does not affect the result. Measurement does not depend on which page's graphics is used, and every page is A4, so available = page.Width.Point - 92 is the same on all of them.

Here are two examples. An empty line still hits the early "y += 8; continue" before any wrapping, in both versions. A heading such as "Vorerkrankungen:" is short and ends in ':', so isTitle is true and the bold face is chosen. It fits on one line in either version, so one row is drawn at y, y grows by lineHeight (15.5) and then by 2. A long plain sentence about 1.5 times the column width currently yields a first segment that ends just before the last fitting space, then a trimmed remainder. Wrap yields exactly the same two strings, because its search, space rule and trim are identical. The drawn rectangles are unchanged at (46, y, available, 15.5).

In the table, behaviour stays the same as well. The break condition y + lineHeight + 12 > page.Height.Point - 48 is the old test with the constant substituted. The row count and box height use the same arithmetic. Sharing one pen object only changes how many instances are created, not the stroke colour or width.

The one observable difference is the degenerate surrogate case. A plain line whose first fitting prefix is a lone high surrogate now draws that character alone and continues, as table cells already do, instead of never finishing. Nothing else a caller sees changes. The signatures of Write and FileName stay as they are, the automatic export and the tests still call them the same way, and the TXT path is untouched.

There are a few edge cases to check. A line starting with spaces keeps them on its first piece, because Wrap only trims after a break, just as the do/while only trimmed after drawing. Wrap never returns an empty list for a non-empty string, so a non-empty plain line still produces at least one drawn row and the isTitle spacing still follows. EnsureSpace reads y and page through the closure. That is correct, because both are assigned by NewPage, which EnsureSpace itself calls. lineHeight must be declared before the table and plain-line code that use it, since a local const cannot be used before its declaration.

A test should pin down that a long plain line and the same text in a table answer column break at the same spaces for equal widths. It should also check that a text with no spaces wider than the column still finishes and produces more than one row, and that a report with many lines spills onto a second page with the "Seite 1 / 2" footer. Exporting a text report through Write, as the existing voice conversation test does, must keep producing identical output.

@@ -86,6 +86,10 @@
         var title = new XFont("AnnaSegoe", 18, XFontStyleEx.Bold);
         var small = new XFont("AnnaSegoe", 8.5);
         var accent = new XSolidBrush(XColor.FromArgb(16, 117, 110));
+        // One hairline pen serves the header rule and the table borders.
+        var rule = new XPen(XColor.FromArgb(215, 225, 226), .6);
+        // Every text row, in plain lines and in table cells, advances by this height.
+        const double lineHeight = 15.5;
         PdfPage page = null!; XGraphics graphics = null!; double y = 0;
         // Disposes the previous page's graphics, draws the header, and starts content at 106pt
         // below the rule at 88pt. The margins are 46pt on each side, hence width minus 92.
@@ -96,9 +100,16 @@
             graphics = XGraphics.FromPdfPage(page);
             graphics.DrawString(record.Kind, title, accent, new XRect(46, 32, page.Width.Point - 92, 28), XStringFormats.TopLeft);
             graphics.DrawString(record.StartedAt.ToString("dd.MM.yyyy HH:mm") + (record.Complete ? " | abgeschlossen" : " | Zwischenstand"), small, XBrushes.Gray, new XPoint(46, 78));
-            graphics.DrawLine(new XPen(XColor.FromArgb(215, 225, 226), .6), 46, 88, page.Width.Point - 46, 88);
+            graphics.DrawLine(rule, 46, 88, page.Width.Point - 46, 88);
             y = 106;
         }
+        // Starts a new page when a block of the given height would reach the 48pt bottom margin.
+        void EnsureSpace(double height)
+        {
+            if (y + height > page.Height.Point - 48) NewPage();
+        }
+        // Breaks a text into lines that fit the width. Table cells and plain report lines both
+        // use it, so the wrapping rules live in one place.
         List<string> Wrap(string value, XFont face, double available)
         {
             var result = new List<string>();
@@ -117,6 +128,7 @@
                     // ignored because it would produce an empty line.
                     int space = value.LastIndexOf(' ', count - 1, count); if (space > 0) count = space;
                     // A line-based wrap may otherwise split an emoji into a visible replacement character.
+                    // count stays at least 1, so every line makes progress.
                     if (count < value.Length && count > 1 && char.IsHighSurrogate(value[count - 1])) count--;
                 }
                 // TrimStart drops the space the break landed on.
@@ -143,18 +155,17 @@
                     int rows = Math.Max(question.Count, answer.Count);
                     for (int visibleRow = 0; visibleRow < rows;)
                     {
-                        if (y + 15.5 + 12 > page.Height.Point - 48) NewPage();
+                        EnsureSpace(lineHeight + 12);
                         // Fits as many rows as the rest of the page allows, but at least one, so a
                         // long entry is split into one box per page.
-                        int count = Math.Min(rows - visibleRow, Math.Max(1, (int)((page.Height.Point - 48 - y - 12) / 15.5)));
-                        double height = count * 15.5 + 12;
-                        var border = new XPen(XColor.FromArgb(215, 225, 226), .6);
-                        graphics.DrawRectangle(border, new XSolidBrush(XColor.FromArgb(239, 247, 246)), 46, y, questionWidth, height);
-                        graphics.DrawRectangle(border, 46 + questionWidth, y, tableWidth - questionWidth, height);
+                        int count = Math.Min(rows - visibleRow, Math.Max(1, (int)((page.Height.Point - 48 - y - 12) / lineHeight)));
+                        double height = count * lineHeight + 12;
+                        graphics.DrawRectangle(rule, new XSolidBrush(XColor.FromArgb(239, 247, 246)), 46, y, questionWidth, height);
+                        graphics.DrawRectangle(rule, 46 + questionWidth, y, tableWidth - questionWidth, height);
                         for (int i = 0; i < count; i++)
                         {
-                            if (visibleRow + i < question.Count) graphics.DrawString(question[visibleRow + i], bold, XBrushes.Black, new XRect(53, y + 6 + i * 15.5, questionWidth - 14, 15.5), XStringFormats.TopLeft);
-                            if (visibleRow + i < answer.Count) graphics.DrawString(answer[visibleRow + i], regular, XBrushes.Black, new XRect(46 + questionWidth + 7, y + 6 + i * 15.5, tableWidth - questionWidth - 14, 15.5), XStringFormats.TopLeft);
+                            if (visibleRow + i < question.Count) graphics.DrawString(question[visibleRow + i], bold, XBrushes.Black, new XRect(53, y + 6 + i * lineHeight, questionWidth - 14, lineHeight), XStringFormats.TopLeft);
+                            if (visibleRow + i < answer.Count) graphics.DrawString(answer[visibleRow + i], regular, XBrushes.Black, new XRect(46 + questionWidth + 7, y + 6 + i * lineHeight, tableWidth - questionWidth - 14, lineHeight), XStringFormats.TopLeft);
                         }
                         y += height; visibleRow += count;
                     }
@@ -168,22 +179,12 @@
                 var font = isTitle || deniedConsent ? bold : regular; var line = original.Replace("–", "-").Replace("—", "-").Replace('\t', ' ');
                 // An empty line adds an 8pt gap rather than a full 15.5pt line.
                 if (line.Length == 0) { y += 8; continue; }
-                do
+                double available = page.Width.Point - 92;
+                foreach (string part in Wrap(line, font, available))
                 {
-                    int count = line.Length; double available = page.Width.Point - 92;
-                    if (graphics.MeasureString(line, font).Width > available)
-                    {
-                        int low = 1, high = line.Length;
-                        while (low < high) { int candidate = (low + high + 1) / 2; if (graphics.MeasureString(line[..candidate], font).Width <= available) low = candidate; else high = candidate - 1; }
-                        count = low;
-                        int space = line.LastIndexOf(' ', Math.Max(0, count - 1), count); if (space > 0) count = space;
-                        // A line-based wrap may otherwise split an emoji into a visible replacement character.
-                        if (count < line.Length && count > 0 && char.IsHighSurrogate(line[count - 1])) count--;
-                    }
-                    if (y + 15.5 > page.Height.Point - 48) NewPage();
-                    graphics.DrawString(line[..count], font, brush, new XRect(46, y, available, 15.5), XStringFormats.TopLeft); y += 15.5; line = line[count..].TrimStart();
+                    EnsureSpace(lineHeight);
+                    graphics.DrawString(part, font, brush, new XRect(46, y, available, lineHeight), XStringFormats.TopLeft); y += lineHeight;
                 }
-                while (line.Length > 0);
                 if (isTitle) y += 2;
             }
             // The content graphics must be released before the pages are reopened in append mode.
